ConfigurePolynomApi only picks up AutoMapper profiles that live in the data-source assembly itself. A host that keeps its own mapping profiles in another project has no way to hand them over in the startup call, so those mappings are left out of the mapper registered here. Let a host name further assemblies to search for profiles. Hosts that call it as they do today must get the same registrations.

Today ConfigurePolynomApi takes only the service collection, and its AddAutoMapper call passes a single assembly, the one that holds ConfigurePolynomApiExtensions. The comment above that call already admits the limit: a profile in another assembly is not found. Registration itself gives no hint of this. The host would probably find out only when it first maps a type whose profile was never loaded.

A host could call AddAutoMapper a second time with its own assembly, but then the outcome rests on how the installed AutoMapper version treats repeated registration, which would have to be checked. I prefer to collect every assembly first and make one AddAutoMapper call. For the way in, I add an overload with a params array of assemblies and leave the one-argument method in place. Putting the params array on the existing method would keep ordinary calls compiling, but it would change the signature that already compiled hosts bind to, and it would break any place that passes the method as a delegate taking only the collection. With two overloads, a plain services.ConfigurePolynomApi() still picks the one-argument form, which forwards an empty array.

The data-source assembly always has to be scanned, whatever the host passes, because this layer presumably depends on its own profiles. So the new overload puts it at the front of the list instead of expecting callers to remember it. A host may still name that assembly, or name one of its own twice, for instance when it picks assemblies through marker types that turn out to live together. Distinct reduces the list to one entry per assembly, so the scan does not rely on AutoMapper to tolerate repeats.

With no extra assemblies, the present lines pass just the data-source assembly, and the new lines build an array with that same single element, so existing hosts get the same scan. Take a host with profiles in an assembly called HostMaps. Today there is no argument to give it in, and only the data-source assembly is scanned. With the overload, passing HostMaps gives the data-source assembly followed by HostMaps. Passing the data-source assembly, HostMaps and HostMaps again gives the same two entries.

The rest of the body stays where it is and now belongs to the longer overload, so both forms run it. A host should still call only one of them, once. The opening file comment and the comment at the AutoMapper call both speak of this assembly alone, so they need to change too. Array.Empty and the sequence methods need the System and System.Linq namespaces, while System.Reflection is already imported. A test should build a provider through each overload with a small profile in the test assembly: the map should be missing after the plain call and present when the test assembly is passed, also when it is passed twice. It should also confirm that one of this layer's own maps works in both cases.

@@ -1,6 +1,7 @@
 /*
  * Registers this API data-source layer with a Microsoft.Extensions.DependencyInjection container.
- * It adds the AutoMapper profiles from this assembly, four singleton services, and a long set of
+ * It adds the AutoMapper profiles from this assembly and from any further assemblies the host
+ * names, four singleton services, and a long set of
  * FluentValidation validators, each bound as IValidator<T> to one request type.
  * ConfigurePolynomApi is the public entry point and calls the private ConfigureValidation as its
  * last step, so one call at startup wires everything. Nothing is built here: the calls only record
@@ -9,6 +10,8 @@
  * validators have to be resolved from a scope rather than from the root provider when scope
  * validation is on.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -93,11 +96,27 @@
     /// <param name="services">Контракт для контейнера служб</param>
     public static void ConfigurePolynomApi(this IServiceCollection services)
     {
-        // AutoMapper scans the assembly that contains this class for Profile types and registers a
-        // mapper built from them. A mapping profile added to this project is picked up without
-        // changing this method, but a profile placed in another assembly is not, because only this
-        // one assembly is passed in.
-        services.AddAutoMapper(typeof(ConfigurePolynomApiExtensions).Assembly);
+        // Without further assemblies only the profiles of this project are registered.
+        services.ConfigurePolynomApi(Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Добавляет сервисы для конфигурации Api запросов и профили AutoMapper из дополнительных сборок
+    /// </summary>
+    /// <param name="services">Контракт для контейнера служб</param>
+    /// <param name="additionalProfileAssemblies">Дополнительные сборки, в которых нужно искать профили AutoMapper</param>
+    public static void ConfigurePolynomApi(this IServiceCollection services, params Assembly[] additionalProfileAssemblies)
+    {
+        // AutoMapper scans these assemblies for Profile types and registers a mapper built from
+        // them. The assembly that contains this class always comes first, so a mapping profile
+        // added to this project is picked up without changing this method. A profile placed in
+        // another assembly is picked up only when the host passes that assembly in. An assembly
+        // named more than once is scanned once.
+        var profileAssemblies = additionalProfileAssemblies
+            .Prepend(typeof(ConfigurePolynomApiExtensions).Assembly)
+            .Distinct()
+            .ToArray();
+        services.AddAutoMapper(profileAssemblies);
 
         // A singleton is created once and then shared by every request and thread, so these
         // services must not hold per-request state. Anything they take in their constructors must
